The launcher splash routes to login or home three seconds after it opens, whether or not it still exists. If the user presses Back during the splash, or the system destroys it, login or home still pops up a moment later, and push notifications are still registered or unregistered. The routing also starts activities from a timer thread instead of the UI thread. The splash should route only while it is alive, and open the chosen screen on the UI thread. The existing login/home decision and push-notification behaviour should stay as they are.

Today OnCreate starts a System.Timers.Timer with a 3000 ms interval and hooks t_Elapsed to it. Nothing ever stops that timer except t_Elapsed itself. So the routing is tied to the clock, not to the activity's lifecycle. When the tick arrives, t_Elapsed sets GpsEnabledCheck to false, loads the logged profile, checks reachability, possibly calls the web service, and then calls ShowHome or ShowLogin. Those call StartActivity and Finish. They run alongside RegisterOnGcm or UnregisterOnGcm on this.BaseContext.

The first weakness is that the splash can be gone by the time the tick fires. Take a user who opens the app and presses Back after one second. The default Back handling finishes the activity, and OnDestroy runs. The timer keeps running, though. At three seconds, t_Elapsed executes against a destroyed activity. For a stored logged-in profile while offline, it registers with GCM, starts InitService and opens HomeActivity. The user has just left the app, and it reappears. With the new lines, OnDestroy sets _isDestroyed, detaches and stops the timer, and disposes it. If a tick was already queued, t_Elapsed stops its sender and returns before touching GpsEnabledCheck or the profile. No screen opens and no push call is made.

The second weakness is the online path. When the network is reachable and the profile is logged in, t_Elapsed blocks on VerifyAccessByCardCodeNLastName(profile).Result. That request can take a while, and the splash can be left during it. Suppose the user presses Back half a second into a two-second request. Today the request finishes, Success is true, and HomeActivity opens anyway. Checking the destroyed flag at the start of t_Elapsed does not cover this window. The check therefore has to happen again just before navigating.

The third weakness is the thread. The comment in the online branch already notes that Elapsed runs on a thread-pool thread. StartActivity, Finish and starting a service are all lifecycle operations that belong on the main thread. Calling them from the pool works often enough to go unnoticed, but it races with the UI thread's own handling of the activity. That handling includes the very OnDestroy I am adding. Moving the navigation onto the UI thread also makes the second destroyed check sound. OnDestroy and the navigation callback then run on the same thread, so one cannot happen halfway through the other.

To do this, I split t_Elapsed into two halves. The decision stays on the timer thread, because it may block on the web service, and blocking the UI thread for a network round trip would freeze the splash. It moves into ResolveStartDestination, which takes the profile and the reachability flag and returns a small private StartDestination value, Login or Home. The action moves into Navigate, which t_Elapsed posts with RunOnUiThread. Navigate returns early if _isDestroyed is set or IsFinishing is true. IsFinishing covers the short gap after Back has called Finish but before OnDestroy has run.

The decision rules do not change. A null or logged-out profile goes to Login. A logged-in profile offline goes to Home without a server check. A logged-in profile online goes to Home only when jsonRequestResult.Success is true, and to Login otherwise. Writing it as early returns also removes the duplication of the old nested branches. Before, the register-and-home block appeared twice and the login-and-unregister block three times. Now each appears once in Navigate. That matters here, because the guard against a departed splash would otherwise have to be copied into every branch.

Navigate keeps the exact order of the side effects. For Home it calls RegisterOnGcm, then CheckApplicationStatus, then ShowHome. For Login it calls ShowLogin first and UnregisterOnGcm afterwards, as today. ShowLogin, ShowHome and CheckApplicationStatus themselves stay as they are. The reachability check and profile lookup keep their place in t_Elapsed, so they still run before any decision and in the same order.

I also considered just guarding the existing body of t_Elapsed with the flag and leaving everything on the pool thread. That would close the first window, where Back is pressed before the tick. It would leave the second window open, and it would keep racing a flag written on the UI thread against navigation on another thread. Another option is an async, awaited web call on the UI thread. But then .Result would need to be replaced across a shared web service the file only consumes. That is a wider change than this splash needs, and the blocking call is fine once it stays off the UI thread.

The timer becomes one-shot through AutoReset = false. That replaces the old reasoning that stopping it inside t_Elapsed was what prevented a second routing. I still stop the sender in t_Elapsed as a belt-and-braces measure. It uses the sender rather than the _timer field, because OnDestroy sets _timer to null. If a tick was queued just before the stop, dereferencing the field would throw a NullReferenceException on a pool thread, which System.Timers.Timer catches and suppresses, so that tick would fail silently. OnDestroy unhooks the handler with the same ElapsedEventHandler form used to attach it, stops and disposes the timer, and then calls base.OnDestroy. BaseActivity probably has its own teardown, so the base call must stay.

The flag is volatile because it is written on the UI thread and read on the timer thread in t_Elapsed. The second read is in Navigate, which runs on the UI thread and is therefore ordered with OnDestroy anyway. Once set, the flag is never cleared. A recreated splash, for example after a configuration change, is a new instance with its own flag and a new timer from OnCreate. The old instance can therefore never route on behalf of the new one.

Some edge cases are left as they are on purpose. Pressing Home during the splash only stops the activity and does not destroy it, so routing still happens when the tick fires. That matches "route while the splash is alive" and is not cancelled. If the web call throws, .Result still throws on the pool thread as it does today. I keep that out of this change, because it is a separate decision about what a failed verification should mean. GpsEnabledCheck is now skipped when the splash was left before the tick, which is consistent with nothing else happening in that case.

Callers elsewhere in the program only use the activity's assembly to start the phone harness. No public or protected member changes signature apart from the new OnDestroy override. t_Elapsed keeps its name and signature. The new enum and methods are private.

A test should pin several things. Finishing the splash before 3000 ms must lead to neither LoginActivity nor HomeActivity starting, and to no GCM register or unregister call. With a logged-in profile, reachable network and a slow verification, finishing the splash during the request must also start nothing. When the splash is left alone, the outcomes must match the old table: no profile leads to login and unregister, logged-in offline leads to home and register, logged-in online with Success leads to home, and logged-in online without Success leads to login. Finally, the navigation must be observed on the main thread.

The header comment at the top of the file gets a sentence covering the new threading and cancellation behaviour. The timer field's summary is updated, because it no longer relies on stopping in the first Elapsed.

@@ -3,7 +3,9 @@
  * to decide whether to open the home screen or the login screen. The decision in t_Elapsed
  * combines network reachability with the locally stored profile. When online, a logged-in profile
  * is checked again with the web service before the home screen opens. Each outcome either
- * registers or unregisters push notifications and finishes this activity.
+ * registers or unregisters push notifications and finishes this activity. The decision is made
+ * off the UI thread, the chosen screen is opened on the UI thread, and nothing is opened once
+ * the splash has been destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -26,12 +28,26 @@
 	public class LoadingActivity : BaseActivity
 	{
 		/// <summary>
-		/// Started in OnCreate and stopped on its first Elapsed, so the routing runs once per
-		/// launch.
+		/// Screens the splash can hand over to once the delay has elapsed.
+		/// </summary>
+		enum StartDestination
+		{
+			Login,
+			Home
+		}
+
+		/// <summary>
+		/// Started in OnCreate as a one-shot timer, so the routing runs once per launch. Stopped and
+		/// released in OnDestroy so a splash that is already gone never routes.
 		/// </summary>
 		System.Timers.Timer _timer;
 		IProfileManager _profileManager;
 		Configurations _appConfigurations;
+		/// <summary>
+		/// Set in OnDestroy. Checked on the timer thread before deciding and on the UI thread before
+		/// opening a screen, because the web service check can outlive the activity.
+		/// </summary>
+		volatile bool _isDestroyed;
 
 		public LoadingActivity () : base(withLoginCheck: false)
 		{
@@ -54,15 +70,38 @@
 			_timer = new System.Timers.Timer();
 			// 3000 ms is the splash delay before routing.
 			_timer.Interval = 3000;
+			// System.Timers.Timer repeats by default; the splash only ever routes once.
+			_timer.AutoReset = false;
 			_timer.Elapsed += new ElapsedEventHandler (t_Elapsed);
 			_timer.Start ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Leaving the splash early (Back, or the system tearing it down) cancels the pending
+			// routing instead of opening login or home when the delay runs out.
+			_isDestroyed = true;
+			if (_timer != null)
+			{
+				_timer.Elapsed -= new ElapsedEventHandler (t_Elapsed);
+				_timer.Stop ();
+				_timer.Dispose ();
+				_timer = null;
+			}
+			base.OnDestroy ();
+		}
+
 		protected void t_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// System.Timers.Timer repeats by default (AutoReset), so stopping here keeps a later
-			// tick from routing again and opening a second screen.
-			_timer.Stop ();
+			// Use the sender rather than _timer: OnDestroy may already have released the field, and
+			// a tick that was queued before it stopped can still arrive here.
+			var timer = sender as System.Timers.Timer;
+			if (timer != null)
+				timer.Stop ();
+
+			if (_isDestroyed)
+				return;
+
 			this._appConfigurations.GpsEnabledCheck = false;
 
 			var profile = this._profileManager.GetCurrentLoggedProfile ();
@@ -70,46 +109,49 @@
 			var checker = new NetworkReachabilityService (systemService);
 			bool bIsReachable = checker.IsReachable ();
 
-			// Online, a logged-in profile must also pass VerifyAccessByCardCodeNLastName. Offline,
-			// a stored logged-in profile goes straight to home without any server check.
-			if (bIsReachable) {
+			StartDestination destination = ResolveStartDestination (profile, bIsReachable);
 
-				if (profile != null && profile.IsLoggedIn)
-				{
-					// Result blocks until the request completes. Elapsed runs on a thread-pool
-					// thread, not the UI thread.
-					JsonRequestResult<Shared.Entities.Profile> jsonRequestResult = WebService.Instance.VerifyAccessByCardCodeNLastName (profile).Result;
+			// Activity navigation belongs on the UI thread; Elapsed runs on a thread-pool thread.
+			RunOnUiThread (() => Navigate (destination, profile));
+		}
 
-					if (jsonRequestResult.Success)
-					{
-						PushNotificationRegister.RegisterOnGcm (this.BaseContext);
-						CheckApplicationStatus (profile : profile);
-						ShowHome ();
-					}
-					else
-					{
-						ShowLogin ();
-						PushNotificationRegister.UnregisterOnGcm (this.BaseContext);
-					}
-				}
-				else
-				{
-					ShowLogin ();
-					PushNotificationRegister.UnregisterOnGcm (this.BaseContext);
-				}
-			} else {
+		/// <summary>
+		/// Picks the screen to open. Runs on the timer thread because the online check blocks.
+		/// </summary>
+		private StartDestination ResolveStartDestination(Shared.Entities.Profile profile, bool bIsReachable)
+		{
+			if (profile == null || !profile.IsLoggedIn)
+				return StartDestination.Login;
 
-				if (profile != null && profile.IsLoggedIn)
-				{
-					PushNotificationRegister.RegisterOnGcm (this.BaseContext);
-					CheckApplicationStatus (profile : profile);
-					ShowHome ();
-				}
-				else
-				{
-					ShowLogin ();
-					PushNotificationRegister.UnregisterOnGcm (this.BaseContext);
-				}
+			// Offline, a stored logged-in profile goes straight to home without any server check.
+			if (!bIsReachable)
+				return StartDestination.Home;
+
+			// Online, a logged-in profile must also pass VerifyAccessByCardCodeNLastName. Result
+			// blocks until the request completes, which is why this stays off the UI thread.
+			JsonRequestResult<Shared.Entities.Profile> jsonRequestResult = WebService.Instance.VerifyAccessByCardCodeNLastName (profile).Result;
+
+			return jsonRequestResult.Success ? StartDestination.Home : StartDestination.Login;
+		}
+
+		/// <summary>
+		/// Opens the chosen screen on the UI thread, unless the splash was left while deciding.
+		/// </summary>
+		private void Navigate(StartDestination destination, Shared.Entities.Profile profile)
+		{
+			if (_isDestroyed || IsFinishing)
+				return;
+
+			if (destination == StartDestination.Home)
+			{
+				PushNotificationRegister.RegisterOnGcm (this.BaseContext);
+				CheckApplicationStatus (profile : profile);
+				ShowHome ();
+			}
+			else
+			{
+				ShowLogin ();
+				PushNotificationRegister.UnregisterOnGcm (this.BaseContext);
 			}
 		}
 
